The background colour of the speeding readout drifts away from the two parts it is supposed to follow. Its key frames are spread over the whole run instead of meeting at the end of part 1, so the colour held during the pause is an in-between shade. The freeze is scheduled by sleeping a pool thread, so it lands late. If part 2 is started early or late, the colour no longer matches the slider. Any key-frame count other than three gets wrong timings. The colour should reach its middle key colour exactly at the pause and stay aligned with part 2.

Today the colour storyboard's two key-frame animations get their key times from one formula: total duration times i divided by 2.0. That formula only fits an animation with exactly three frames. With 2000 ms for part 1 and 3000 ms for part 2, frames 0, 1 and 2 land at 0, 2500 and 5000 ms. A fourth frame would land at 7500 ms, past the end of the run, because the divisor is the fixed 2.0 and not the frame count.

Even with three frames, the middle frame does not coincide with the pause. The storyboard is frozen after part 1's duration, at 2000 ms in that example. At that point the colour sits 80 percent of the way from frame 0 to frame 1. The shade held during the pause is therefore an interpolation and not a colour anyone chose. It also shifts whenever the ratio between the two durations changes.

The freeze itself is scheduled with Task.Factory.StartNew and Thread.Sleep, followed by a Dispatcher.BeginInvoke to call Pause. This ties up a pool thread for the whole of part 1. On top of the sleep comes whatever delay the pool and the dispatcher queue add. Pause takes effect wherever the clock happens to be when the invoke runs, so part 1's colour keeps moving into the frames meant for part 2. Part 2 later resumes from that late point, and the drift carries through to the end.

StartPart2 only calls Resume. If the caller starts part 2 before part 1's duration is over, the colour storyboard is still running, so Resume does nothing. The colour is then behind: its remaining key frames assume part 2 begins at Part1Milliseconds, but the slider has already started part 2 and finishes Part2Milliseconds from now. The readout ends while the background is still changing.

I want one purpose out of this: the background colour tracks the two parts exactly. That means fixing three things. Key times must put a middle frame on the boundary. The freeze must land on the boundary itself. The start of part 2 must put the colour clock on the boundary before continuing.

For the key times, I move the placement into one helper, ApplyColorKeyTimes, called for both children. This replaces the two copies of the loop. The helper takes boundaryIndex as lastIndex / 2. Frames up to and including that index are spread evenly over part 1, and the ones after it evenly over part 2. For three frames the boundary index is 1, so with 2000 and 3000 ms the times become 0, 2000 and 5000 ms instead of 0, 2500 and 5000. For four frames the boundary index is also 1, giving 0, 2000, 3500 and 5000 ms. Every frame now stays inside the run. With fewer than three frames there is no middle frame to pin, so the helper keeps spreading them over the whole run. One frame sits at 0, and two frames sit at 0 and the total. An empty collection does nothing.

For the freeze, I considered keeping the sleeping task and only adding a Seek inside the dispatcher callback. That would still hold a pool thread for the whole of part 1. It would also still depend on the reference comparison against a captured item to ignore stale runs. A DispatcherTimer, from System.Windows.Threading in the same WPF stack the file already uses, ticks on the UI thread. It can simply be stopped, and restarting it drops any pending tick, which makes the captured-item trick unnecessary.

So the view owns one timer, created in the constructor with the view's Dispatcher and wired to OnPart1BoundaryReached. StartPart1 stops it, sets Interval to Part1Milliseconds and starts it. This happens after CurrentPart is set to 1. The System.Threading and System.Threading.Tasks usings only served the old sleep, so they give way to System.Windows.Threading.

The tick handler stops the timer so it fires once. If a run is still in part 1, it pauses the colour storyboard and then seeks it to exactly Part1Milliseconds. The timer still fires with some latency, but the seek pulls the frozen clock back onto the boundary. With the new key times, that means the colour held during the pause is exactly the middle key colour. I keep the null and CurrentPart checks even though StartPart2 and StopAnimation now stop the timer, because they cost nothing.

StartPart2 first stops the timer so that a tick which has not fired yet cannot freeze part 2. It then seeks the colour storyboard to Part1Milliseconds and resumes it. If part 1's colour was frozen, the seek corrects any overshoot and Resume continues from the boundary. If part 2 is started early, say 1000 ms into a 2000 ms part 1, the colour jumps forward to the boundary and runs part 2's frames alongside the slider. The two then finish together after Part2Milliseconds. Today, in that case, the colour would still be changing for about another 1000 ms after the slider stops. The jump is visible, but it is the honest consequence of the caller cutting part 1 short. The rest of StartPart2 is unchanged: the slider retargeting, the number animation and setting CurrentPart to 2.

StopAnimation also stops the timer, and its comment changes to say so instead of pointing at the old delayed pause. The field comment on animationItem no longer describes a by-reference comparison. It now says the boundary timer checks the item, and the header comment describes the new alignment.

Some edge cases need care. A Part1Milliseconds of 0 gives a zero interval, so the timer ticks on the next dispatcher pass. The boundary frames all sit at 0 without any division by zero, because boundaryIndex is at least 1 once there are three frames. A Part2Milliseconds of 0 puts every later frame at Part1Milliseconds, and the divisor lastIndex minus boundaryIndex is also at least 1. Calling Start again mid-run restarts the timer, so the previous run's boundary can no longer freeze the new one. Nothing about the public surface changes: Start, StartPart2, StopAnimation, SetSliderValue and both events keep their signatures.

A test should check several things. With three frames and 2000/3000 ms, the key times should be 0, 2000 and 5000 ms, and with four frames they should be 0, 2000, 3500 and 5000 ms. After part 1's duration the colour storyboard's current time should equal Part1Milliseconds and the storyboard should be paused. After an early StartPart2, the current time should also have been set to Part1Milliseconds. Finally, after StopAnimation or a second Start, the old boundary tick should never pause anything.

@@ -2,19 +2,20 @@
  * Animates a two-part readout: a slider, a number text and a background colour storyboard move
  * from From to Pause in part 1, then from Pause to To in part 2. Start stores the run's parameters
  * in an AnimationItem and begins part 1, and the caller later calls StartPart2 to continue. The
- * colour storyboard's key times span both parts, and it is frozen after part 1's duration until
- * StartPart2 resumes it. The shared item's CurrentPart tells the completion handlers which part
+ * colour storyboard's key times span both parts with its middle key frame on the part boundary;
+ * a dispatcher timer freezes it exactly at that boundary after part 1's duration, and StartPart2
+ * moves it to the boundary and resumes it, so part 2's colours line up with part 2 however early
+ * or late StartPart2 is called. The shared item's CurrentPart tells the completion handlers which part
  * ended, so they raise Part1Completed or Part2Completed and set the slider to that part's end
  * value.
  */
 namespace ralrizo.Views
 {
     using System;
-    using System.Threading;
-    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
 
     /// <summary>
     /// SpeedingView.xaml 的交互逻辑
@@ -31,10 +32,15 @@
         /// </summary>
         private Storyboard slideValueChangedAnimation;
         /// <summary>
-        /// Created by Start and cleared by StopAnimation; the delayed pause compares it by
-        /// reference to ignore a stale run.
+        /// Created by Start and cleared by StopAnimation; the boundary timer checks it so that it
+        /// only freezes the colour of a run that is still in part 1.
         /// </summary>
         private AnimationItem animationItem; //绑定动画数据
+        /// <summary>
+        /// Ticks once, on the UI thread, when part 1's duration has elapsed and freezes the
+        /// background colour on the part boundary. It is stopped whenever its run ends or moves on.
+        /// </summary>
+        private DispatcherTimer part1BoundaryTimer;
 
         public SpeedingView()
         {
@@ -44,6 +50,8 @@
             // Subscribed only once, so this handler runs after both parts and tells them apart by
             // CurrentPart.
             this.slideValueChangedAnimation.Completed += this.OnSlideValueChangedCompleted;
+            this.part1BoundaryTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.part1BoundaryTimer.Tick += this.OnPart1BoundaryReached;
         }
 
         public event EventHandler Part1Completed;
@@ -81,18 +89,8 @@
 
         private void StartPart1()
         {
-            ColorAnimationUsingKeyFrames colorAnimation1 = this.backgroundColorAnimation.Children[0] as ColorAnimationUsingKeyFrames;
-            for (int i = 0; i < colorAnimation1.KeyFrames.Count; i++)
-            {
-                // Spreads the frames evenly over both parts: with 2000 ms and 3000 ms, frames 0, 1
-                // and 2 fall at 0, 2500 and 5000 ms.
-                colorAnimation1.KeyFrames[i].KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds((this.animationItem.Part1Milliseconds + this.animationItem.Part2Milliseconds) * 1.0 * i / 2.0));
-            }
-            ColorAnimationUsingKeyFrames colorAnimation2 = this.backgroundColorAnimation.Children[1] as ColorAnimationUsingKeyFrames;
-            for (int i = 0; i < colorAnimation2.KeyFrames.Count; i++)
-            {
-                colorAnimation2.KeyFrames[i].KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds((this.animationItem.Part1Milliseconds + this.animationItem.Part2Milliseconds) * 1.0 * i / 2.0));
-            }
+            this.ApplyColorKeyTimes(this.backgroundColorAnimation.Children[0] as ColorAnimationUsingKeyFrames);
+            this.ApplyColorKeyTimes(this.backgroundColorAnimation.Children[1] as ColorAnimationUsingKeyFrames);
 
             this.backgroundColorAnimation.Begin();
 
@@ -119,26 +117,21 @@
             // and sets the slider to Pause.
             this.animationItem.CurrentPart = 1;
 
-            // After part 1's duration the background colour is frozen until StartPart2 resumes it.
-            // The sleep runs off the UI thread, and Pause is marshalled back to the dispatcher; it
-            // is skipped when this run was stopped, restarted or has reached part 2 meanwhile.
-            AnimationItem item = this.animationItem;
-            Task.Factory.StartNew(() =>
-            {
-                Thread.Sleep(TimeSpan.FromMilliseconds(item.Part1Milliseconds));
-                this.Dispatcher.BeginInvoke((Action)delegate ()
-                {
-                    if (this.animationItem == item && item.CurrentPart == 1)
-                    {
-                        this.backgroundColorAnimation.Pause();
-                    }
-                });
-            });
+            // After part 1's duration the background colour is frozen on the part boundary until
+            // StartPart2 resumes it. The timer ticks on the UI thread, and restarting it here drops
+            // any tick still pending from an earlier run.
+            this.part1BoundaryTimer.Stop();
+            this.part1BoundaryTimer.Interval = TimeSpan.FromMilliseconds(this.animationItem.Part1Milliseconds);
+            this.part1BoundaryTimer.Start();
         }
 
         public void StartPart2()
         {
-            // Continues the colour storyboard from the point where the delayed Pause froze it.
+            // Part 2 owns the colour from here, so a boundary tick that has not fired yet must not
+            // freeze it. Seeking to the boundary lines part 2's key frames up with the slider both
+            // when part 1's colour is still running and when it was frozen a little late.
+            this.part1BoundaryTimer.Stop();
+            this.backgroundColorAnimation.Seek(TimeSpan.FromMilliseconds(this.animationItem.Part1Milliseconds));
             this.backgroundColorAnimation.Resume();
 
             DoubleAnimation doubleAnimation = this.slideValueChangedAnimation.Children[0] as DoubleAnimation;
@@ -168,9 +161,61 @@
             this.backgroundColorAnimation.Stop();
             this.slideValueChangedAnimation.Stop();
             this.animationNumber.Stop();
-            // With the item cleared, OnAnimationCompleted ignores any later completions and the
-            // pending pause in StartPart1 is skipped.
+            // Stopping the timer drops a boundary freeze that has not fired yet, and with the item
+            // cleared OnAnimationCompleted ignores any later completions.
+            this.part1BoundaryTimer.Stop();
             this.animationItem = null;
+        }
+
+        /// <summary>
+        /// Places a colour animation's key frames across both parts: the middle frame lands on the
+        /// end of part 1, the frames before it are spread evenly over part 1 and the frames after
+        /// it evenly over part 2. With 2000 ms and 3000 ms, frames 0, 1 and 2 fall at 0, 2000 and
+        /// 5000 ms. With fewer than three frames there is no middle, so they span both parts evenly.
+        /// </summary>
+        private void ApplyColorKeyTimes(ColorAnimationUsingKeyFrames colorAnimation)
+        {
+            int part1 = this.animationItem.Part1Milliseconds;
+            int part2 = this.animationItem.Part2Milliseconds;
+            int lastIndex = colorAnimation.KeyFrames.Count - 1;
+            if (lastIndex < 2)
+            {
+                for (int i = 0; i <= lastIndex; i++)
+                {
+                    double milliseconds = lastIndex == 0 ? 0.0 : (part1 + part2) * 1.0 * i / lastIndex;
+                    colorAnimation.KeyFrames[i].KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(milliseconds));
+                }
+                return;
+            }
+
+            int boundaryIndex = lastIndex / 2;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                double milliseconds;
+                if (i <= boundaryIndex)
+                {
+                    milliseconds = part1 * 1.0 * i / boundaryIndex;
+                }
+                else
+                {
+                    milliseconds = part1 + part2 * 1.0 * (i - boundaryIndex) / (lastIndex - boundaryIndex);
+                }
+                colorAnimation.KeyFrames[i].KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(milliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Runs once per run when part 1's duration has elapsed. It freezes the colour and seeks it
+        /// onto the exact boundary, so dispatcher latency never lets part 1's colour run into part 2's.
+        /// </summary>
+        private void OnPart1BoundaryReached(object sender, EventArgs e)
+        {
+            this.part1BoundaryTimer.Stop();
+            if (this.animationItem != null && this.animationItem.CurrentPart == 1)
+            {
+                this.backgroundColorAnimation.Pause();
+                this.backgroundColorAnimation.Seek(TimeSpan.FromMilliseconds(this.animationItem.Part1Milliseconds));
+            }
         }
 
         /// <summary>
